The provisioning client spells out the same read request in full for every lookup: refund, operator, single good, goods by bill and goods by order. Only the path and the result type differ, yet anyone who wants to alter how reads are sent must repeat the alteration in each of them, and a missed copy would go unnoticed. Please rework the client so that the way a read is sent is stated once and each lookup shows only what is particular to it. Paths, timeouts, results, failures and public signatures must stay exactly as they are for callers.

The five lookups here are the same method written five times. Each takes networkCommandFactory, calls CreateGet with an interpolated path and serializer.Accept, then runs SetTimeout, Build, SendAsync and ConfigureAwait(false), and finally returns ParseResult for its own DTO. What is particular to a lookup is two facts, the path and the type, and they sit inside eight lines that say nothing new.

The cost is less the length than what it hides. If a read ever needs one more step between CreateGet and SendAsync, it has to go into five places, and nothing complains when one of them is forgotten. The compiler accepts a lookup that lacks SetTimeout or ConfigureAwait(false) just as happily as one that has them. The copies agree today, so there is no wrong result to repair; the weakness is that their agreement rests only on care.

I want one private method, GetAsync, that owns the whole read: it takes a path and a timeout, sends the request and returns a ProvisioningApiResult of the requested type. Each lookup then becomes a single return statement with its path and its DTO side by side. That puts the endpoint table of this client in plain view, which is what a reader most often comes here for.

The alternative that suggests itself first is to share only the tail, from SetTimeout onward, so that reads and the select call could both use it. That needs a parameter for whatever CreateGet returns, and the code never names that type; the chain simply flows through it. I would be tying this class to a builder type it has no reason to mention. A path string is a much smaller thing to pass around, and it is exactly what varies.

The select call stays outside. Its comment says the id list travels in a POST body and that the content type is set to match the serializer, so it has needs a read does not have. Bending the shared method to accept an optional body would give every lookup a parameter it never uses, for the sake of one caller. I would rather note in that comment that the call builds its own request, so that nobody takes the difference for an oversight.

I also consider dropping async from the lookups and returning the inner task directly. It would work, because the request is built inside GetAsync, which is itself async, so a fault still arrives through the task. But then the lookup would no longer appear among the awaited frames of an exception's stack trace, and with a shared method underneath, that frame is the quickest way to tell which endpoint is involved. Keeping async with an awaited return costs one small state machine per call, which is negligible beside a network request, and it leaves the signature lines wholly untouched.

To check that nothing shifts, I take GetRefundAsync with the bill id 11111111-1111-1111-1111-111111111111 and a timeout of 3000. Under the present lines CreateGet receives "provisioning/bills/11111111-1111-1111-1111-111111111111/refund" together with serializer.Accept, SetTimeout receives 3000, and the outcome goes to ParseResult for RefundApiDto. Under the new lines the lookup produces that same string and hands it over with 3000; GetAsync passes both on unchanged and calls ParseResult with T bound to RefundApiDto. If the server answers with a failure, say status 404 and the text "no refund", the outcome ends in ProvisioningApiResult.Failure with that status and text both ways.

The second case worth walking through is GetGoodsContextByOrderIdAsync, because its path ends in a slash. With the order id 22222222-2222-2222-2222-222222222222 and no timeout given on the class itself, the present lines request "provisioning/orders/22222222-2222-2222-2222-222222222222/goods/" with 10000. The slash stays in the literal at the call, and GetAsync neither trims nor joins anything, so the request is the same string afterwards. The single-good path has no such slash, and I resist making them uniform: whether the server treats the two forms alike is not something this code tells me.

The type arguments deserve the same care, since they are now the only link between an endpoint and its shape. The operator lookup must ask for DealApiDto, the single good for GoodApiDto, and both list lookups for GoodApiDto[]. The declared return types help here: GetAsync returns ProvisioningApiResult<T>, so a lookup that asks for GoodApiDto where the array is declared should not compile. A wrong path is not caught that way, which makes the path the thing to compare character by character.

I give GetAsync no default for its timeout. The public methods already default to 10000, and a second default below them would let a lookup drop its argument silently, so that a caller asking for 3000 would get something else. As a required parameter, a forgotten timeout is a compile error. Unusual values such as zero keep travelling to SetTimeout as given, since nothing on the way inspects them.

Exceptions keep their route as well. Today a throw from the factory or from deserialization happens inside an async method and shows up when the caller awaits the task. Afterwards it happens inside GetAsync, passes through the awaited return in the lookup and reaches the caller the same way, with the same exception type. Both awaits carry ConfigureAwait(false), so the extra level does not bring the caller's synchronization context back in. CreateGet presumably takes its path as a plain string, so passing it through a string parameter should make no difference.

Some comments have to move with the code. The opening one says that each method builds a request, sends it and hands over the outcome, which stops being true for the reads. The summary above GetRefundAsync says that every method passes its timeout to SetTimeout, and for a lookup that now happens one step further down; I reword it to say that the value arrives there unchanged. The shared method gets its own summary, which also records that the accept value comes from the serializer that parses the body.

A test should pin what the factory is asked for. With a fake factory that records its calls, I would run each of the five lookups with fixed ids and compare the exact path, including the trailing slash on the two list lookups, the accept value, and an explicit timeout that differs from 10000 so that a swallowed argument shows. One successful and one failed response through any lookup then covers the join with ParseResult: a parsed value with its status in the first case, and the status and error text in the second. These checks should hold equally before and after the rework, which makes them worth having in place first.

@@ -1,7 +1,8 @@
 /*
- * Wraps the provisioning endpoints for refunds, operators and goods. Each method builds a request
- * through the network command factory, sends it with the given timeout and hands the outcome to
- * ParseResult. Only successful responses are deserialized into the DTO. Failures keep the status
+ * Wraps the provisioning endpoints for refunds, operators and goods. The GET methods name a path
+ * and a DTO and leave the request to GetAsync; SelectGoodsContextAsync builds its own POST. Every
+ * request goes through the network command factory with the given timeout, and every outcome goes
+ * to ParseResult. Only successful responses are deserialized into the DTO. Failures keep the status
  * code and error text, so callers can inspect them or use EnsuredValue to throw.
  */
 using System.Net;
@@ -20,19 +21,12 @@
     }
 
     /// <summary>
-    /// Every method here defaults its timeout to 10000 and passes it to SetTimeout unchanged; the
-    /// ids go straight into the path segments.
+    /// Every method here defaults its timeout to 10000, and the value reaches SetTimeout unchanged;
+    /// the ids go straight into the path segments.
     /// </summary>
     public async Task<ProvisioningApiResult<RefundApiDto>> GetRefundAsync(Guid billId, int timeout = 10000)
     {
-        var result = await networkCommandFactory
-                           .CreateGet($"provisioning/bills/{billId}/refund", serializer.Accept)
-                           .SetTimeout(timeout)
-                           .Build()
-                           .SendAsync()
-                           .ConfigureAwait(false);
-
-        return ParseResult<RefundApiDto>(result);
+        return await GetAsync<RefundApiDto>($"provisioning/bills/{billId}/refund", timeout).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -41,31 +35,18 @@
     /// </summary>
     public async Task<ProvisioningApiResult<DealApiDto>> GetOperatorAsync(Guid recipientId, string productId, int timeout = 10000)
     {
-        var result = await networkCommandFactory
-                           .CreateGet($"provisioning/recipients/{recipientId}/product/{productId}/operator", serializer.Accept)
-                           .SetTimeout(timeout)
-                           .Build()
-                           .SendAsync()
-                           .ConfigureAwait(false);
-
-        return ParseResult<DealApiDto>(result);
+        return await GetAsync<DealApiDto>($"provisioning/recipients/{recipientId}/product/{productId}/operator", timeout).ConfigureAwait(false);
     }
 
     public async Task<ProvisioningApiResult<GoodApiDto>> GetGoodContextAsync(Guid goodId, int timeout = 10000)
     {
-        var result = await networkCommandFactory
-                           .CreateGet($"provisioning/goods/{goodId}", serializer.Accept)
-                           .SetTimeout(timeout)
-                           .Build()
-                           .SendAsync()
-                           .ConfigureAwait(false);
-
-        return ParseResult<GoodApiDto>(result);
+        return await GetAsync<GoodApiDto>($"provisioning/goods/{goodId}", timeout).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Unlike the GET methods, the id list travels in a POST body. The same serializer encodes it
-    /// and later parses the array response, and the content type is set to match it.
+    /// and later parses the array response, and the content type is set to match it. Because of the
+    /// body, the request is built here and not in GetAsync.
     /// </summary>
     public async Task<ProvisioningApiResult<GoodApiDto[]>> SelectGoodsContextAsync(Guid[] goodIds, int timeout = 10000)
     {
@@ -87,26 +68,12 @@
 	/// </summary>
 	public async Task<ProvisioningApiResult<GoodApiDto[]>> GetGoodsContextByBillIdAsync(Guid billId, int timeout = 10000)
 	{
-		var result = await networkCommandFactory
-						   .CreateGet($"provisioning/bills/{billId}/goods/", serializer.Accept)
-						   .SetTimeout(timeout)
-						   .Build()
-						   .SendAsync()
-						   .ConfigureAwait(false);
-
-		return ParseResult<GoodApiDto[]>(result);
+		return await GetAsync<GoodApiDto[]>($"provisioning/bills/{billId}/goods/", timeout).ConfigureAwait(false);
 	}
 
 	public async Task<ProvisioningApiResult<GoodApiDto[]>> GetGoodsContextByOrderIdAsync(Guid orderId, int timeout = 10000)
 	{
-		var result = await networkCommandFactory
-						   .CreateGet($"provisioning/orders/{orderId}/goods/", serializer.Accept)
-						   .SetTimeout(timeout)
-						   .Build()
-						   .SendAsync()
-						   .ConfigureAwait(false);
-
-		return ParseResult<GoodApiDto[]>(result);
+		return await GetAsync<GoodApiDto[]>($"provisioning/orders/{orderId}/goods/", timeout).ConfigureAwait(false);
 	}
 
     /// <summary>
@@ -119,6 +86,23 @@
 			? ProvisioningApiResult<T>.Ok(serializer.Deserialize<T>(result.Value), result.HttpStatusCode) 
 			: ProvisioningApiResult<T>.Failure(result.HttpStatusCode, result.ErrorMessage);
 
+    /// <summary>
+    /// The one place that sends a GET: the path is used exactly as given, the timeout has no default
+    /// so that no caller can drop it, and the accept value comes from the serializer that also
+    /// parses the body.
+    /// </summary>
+    private async Task<ProvisioningApiResult<T>> GetAsync<T>(string path, int timeout)
+    {
+        var result = await networkCommandFactory
+                           .CreateGet(path, serializer.Accept)
+                           .SetTimeout(timeout)
+                           .Build()
+                           .SendAsync()
+                           .ConfigureAwait(false);
+
+        return ParseResult<T>(result);
+    }
+
     private readonly INetworkCommandFactory networkCommandFactory;
     private readonly ISerializer serializer;
 }
